The selection extents currently hug each caught figure's bounding box exactly, so code that routes around them can end up running along a figure's edge. Let callers optionally ask for a margin in drawing units around every counted figure. The margin should pad the figures only, never the two corner points, and should not pull in figures the fence does not catch. Polyline skipping should work as it does now. A negative, NaN or infinite margin should be refused with an argument exception before the selection is touched. Existing calls must compile unchanged and return the same numbers.

GetSelectionExtents starts from the rectangle of two corner points and grows it to the bounding box of each figure that the fence through those points catches. The growth is exact. When box.Min.x is smaller than extents[ 0], that entry becomes box.Min.x itself, and the other three sides follow the same pattern. Nothing in the result separates "the figure ends here" from "it is safe to pass here".

That matters because of who asks. The connector routing code calls this with a start point, an end point, the document and false for polylines, so it probably uses the four numbers to decide how far out a connector has to go. A connector drawn on such a bound would touch the figure it is meant to go around. A caller can pad the returned array today, but that cannot be done correctly from outside, because the array no longer says which sides came from a figure and which from a bare corner point.

Take corners (10, 8) and (2, 3), which give [2, 3, 10, 8], and one caught figure whose box runs from (4, 1) to (6, 5). The present comparisons lower only the second entry, so the result is [2, 1, 10, 8]. If the caller then pads all four sides by 0.5, it gets [1.5, 0.5, 10.5, 8.5], and three of those sides move away from corner points where no figure asks for room. With the margin applied to the figure's box instead, the result is [2, 0.5, 10, 8], and only the side that the figure governs moves.

The second example is a figure that already lies inside the corner rectangle but close to its edge. With the same corners and a box from (3, 4) to (9.75, 7), the present code changes nothing and returns [2, 3, 10, 8]. With a margin of 0.5 the padded box reaches from (2.5, 3.5) to (10.25, 7.5), so the right side has to move and the result is [2, 3, 10.25, 8]. This case settles the order of work: the padding must come before the comparison. Adding the margin only inside the branches that already fire would miss this figure entirely.

I therefore compute the four padded sides first and then compare them with the extents. Written in place, each padded value would be needed both in the condition and in the assignment, eight times within a nested loop body. Moving the growth into a small private method, WidenToBox, gives each side one name and keeps the loop to what it decides, namely which figures count. The box local outside the loop then has no job left, since figure.BoundingBox can be handed straight to that method.

For the public face I prefer a second overload with a trailing clearance argument over changing the existing signature. The four-argument form stays as it is and forwards 0.0, so the routing call compiles and resolves as before. Subtracting or adding 0.0 leaves each coordinate at the same value, and the comparisons stay strict, so a zero margin yields the numbers that come out now. Both forms carry the same MethodImpl attribute, so the body keeps the setting it has today.

The margin must not change what is caught. The fence is still selected through the two points as given, so a figure that lies within the margin of the line but is not crossed by it stays out of the result. One could argue for a wider search, but a fence is a line, and widening it would mean a different selection mode and different figures for the same points. That goes beyond padding, so I state the limit in a comment beside the Select call, where a reader would otherwise wonder.

Bad values need a decision. A negative margin would shrink the boxes, and the extents could then cut through a figure, which is the opposite of what the argument is for. NaN makes every comparison false, so all figures would silently be ignored, and infinity would give unusable bounds. I reject all three with ArgumentOutOfRangeException. The test is written as not greater than or equal to zero, because NaN passes a plain less-than-zero check. The exception type needs the System namespace imported.

The check comes first in the new overload, ahead of the lookup and the RemoveAll call on the named selection. A refused call therefore leaves the document's selection as it was. The four-argument form always passes zero, so it can never trigger the exception.

The swallowed exception around Select stays as it is. If the fence fails, whatever was gathered is still padded, and if nothing was gathered the result is the plain corner rectangle with no margin. That follows from the rule that corner points are never padded, and the header comment has to say so, because a caller may otherwise expect the margin on every side.

Tests should pin down the two examples above at margins of 0 and 0.5, and equality between the four-argument form and an explicit zero. A polyline should be left out at any margin while includePolylines is false, and padded like other figures when it is true. An empty fence with a positive margin should return the bare corners, and -1, NaN and infinity should each throw. All but the throwing cases need a document that already holds the named selection, since the lookup result is used without a null check.

@@ -2,7 +2,10 @@
  * Computes extents as [minX, minY, maxX, maxY] from two corner points in any order. It then widens
  * them to the bounding box of every figure caught by a fence through those points, skipping
  * polylines unless includePolylines is set. A fence selection that throws is ignored.
+ * A caller may ask for a clearance, which pads the bounding box of each counted figure before the
+ * extents are widened to it. The corner points themselves are never padded.
  */
+using System;
 using System.Linq;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Professional.vdFigures;
@@ -24,6 +27,19 @@
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		public static double[] GetSelectionExtents( gPoint firstPoint, gPoint secondPoint, vdDocument document, bool includePolylines)
 		{
+			return GetSelectionExtents( firstPoint, secondPoint, document, includePolylines, 0.0);
+		}
+
+		// Same as above, but keeps clearance drawing units free around every counted figure.
+		// Clearance must be zero or a positive finite number.
+		[MethodImpl( MethodImplOptions.NoInlining)]
+		public static double[] GetSelectionExtents( gPoint firstPoint, gPoint secondPoint, vdDocument document, bool includePolylines, double clearance)
+		{
+			// The negated comparison also rejects NaN.
+			if( !( clearance >= 0.0) || double.IsInfinity( clearance))
+			{
+				throw new ArgumentOutOfRangeException( "clearance");
+			}
 			gPoints windowPoints = new gPoints();
 			windowPoints.Add( firstPoint);
 			windowPoints.Add( secondPoint);
@@ -55,13 +71,14 @@
 				extents[ 3] = secondPoint.y;
 			}
 			vdSelection selection = new vdSelection();
-			Box box = new Box();
 			// The selection name comes from the string table, and FindName's result is used
 			// without a null check. A selection with that name must already exist in the document.
 			selection = document.Selections.FindName( StringLookup.StringTable.XZMojP307J9( 35430));
 			selection.RemoveAll();
 			// Any exception from the fence select is swallowed. The extents then grow only by the
 			// figures gathered, or stay at the normalized corners.
+			// The fence runs through the points as given. Clearance does not make it catch figures
+			// that are merely close by.
 			try
 			{
 				selection.Select( RenderSelect.SelectingMode.Fence, windowPoints);
@@ -75,27 +92,37 @@
 				// true.
 				if( !( figure is vdPolyline) || includePolylines)
 				{
-					box = figure.BoundingBox;
-					if( ( box.Min.x) < ( extents[ 0]))
-					{
-						extents[ 0] = box.Min.x;
-					}
-					if( ( box.Min.y) < ( extents[ 1]))
-					{
-						extents[ 1] = box.Min.y;
-					}
-					if( ( box.Max.x) > ( extents[ 2]))
-					{
-						extents[ 2] = box.Max.x;
-					}
-					if( ( box.Max.y) > ( extents[ 3]))
-					{
-						extents[ 3] = box.Max.y;
-					}
+					WidenToBox( extents, figure.BoundingBox, clearance);
 				}
 			}
 			selection = null;
 			return extents;
 		}
+
+		// Widens extents, ordered [minX, minY, maxX, maxY], to hold the box padded by clearance.
+		// A side that already reaches far enough is left alone.
+		private static void WidenToBox( double[] extents, Box box, double clearance)
+		{
+			double minX = box.Min.x - clearance;
+			double minY = box.Min.y - clearance;
+			double maxX = box.Max.x + clearance;
+			double maxY = box.Max.y + clearance;
+			if( minX < extents[ 0])
+			{
+				extents[ 0] = minX;
+			}
+			if( minY < extents[ 1])
+			{
+				extents[ 1] = minY;
+			}
+			if( maxX > extents[ 2])
+			{
+				extents[ 2] = maxX;
+			}
+			if( maxY > extents[ 3])
+			{
+				extents[ 3] = maxY;
+			}
+		}
 	}
 }
